Firing a weapon at a target beyond its long range gives an easier to-hit roll than firing at long range. A shot past Largo gets no range modifier at all, so a distant target is rolled for as if it were at short range. Separately, when a fired weapon gets no new roll for its shot, the roll arrays keep whatever was stored earlier. This happens with a mech shot whose hex no longer holds an operative mech, and it can be stale from a previous turn. Out-of-range shots, and shots with nothing to hit, should always miss.

The weapon to-hit calculation is split in two. One function returns the modifiers for firing at a mech and the other the modifiers for firing at a map hex. A loop in calculaTiradasImpactarAtaqueArmas adds the base roll from calculaTiradaBaseImpactarArma to each result and stores it in vectorTiradasImpactarMech or vectorTiradasImpactarHexagono, for every weapon marked in vectorDisparadas. Both modifier functions work out range the same way. A distance above Corto and up to Medio adds 2. Above Medio and up to Largo adds 4. Anything at or below Minimo adds Minimo minus distance plus one on top.

The weakness is in the last band. The test for +4 is bounded above by Largo, and nothing handles the distance past it. The comment in the mech version states this plainly: distance 3 or less, or beyond Largo, adds no range modifier here. So the code treats an out-of-range shot as a short-range shot. Take a weapon with Corto 3, Medio 6 and Largo 9, a base roll of 4, an attacker with no location modifier, no ammunition and a primary target that moved 8 hexes (+3), with no terrain or cover. At distance 9 the roll is 4 + 4 + 3 = 11. At distance 11, which should be impossible, it is 4 + 0 + 3 = 7. Moving away makes the target easier to hit.

The second weakness is in the loop. For a mech shot, it searches for the first operative mech on the target hex. It writes the mech roll only when one is found. If the hex is empty, or the mech there is no longer operative, vectorTiradasImpactarMech[j] keeps its old value, which may come from an earlier turn or an earlier target. The same applies to the mech array for a hexagon shot. Whatever reads these arrays later has no way to tell a fresh roll from a stale one.

I want one value that means "this shot cannot hit". Two six-sided dice never total more than 12, so a required roll of 13 is an automatic miss. That holds whether resolution compares with greater-or-equal or with strictly greater. I will add a private constant, TiradaImpactarImposible, equal to 13. I am not returning -1 or some other sentinel: the arrays hold rolls, and resolution probably compares dice against them directly. A value that is simply too high fits that comparison with no change elsewhere. It still has to be checked that the resolution code does not clamp or print these values in some way that 13 would confuse.

Where to detect out-of-range matters. The obvious place is inside the range block of each modifier function, by adding a large amount when distance exceeds Largo. But these functions return modifiers that are then adjusted further. The immobile-and-unconscious target subtracts 4, an adjacent prone target subtracts 2, a stuck target subtracts 2, and the hexagon version always subtracts 4 and may subtract 2 more for woods or smoke. A penalty of 13 could be worn back down to a makeable number. So the check has to happen before any modifiers are added, in the loop. When the weapon cannot reach, the loop stores the impossible roll and skips both modifier functions.

For that check I am adding armaFueraDeAlcance. It measures with Mapa.distanciaHexagonos from the attacker's hex to the target hex and returns true when the distance is greater than Largo. The loop already reads the target hex from vectorObjetivos[j] as X and Y. A mech target is by definition on that hex, so one check covers both the mech roll and the hexagon roll. Distance equal to Largo stays in range, matching the inclusive upper bound the bands already use.

Since the range code is identical in both modifier functions, and both now depend on the loop having ruled out long shots, I am moving it into calculaModDistanciaArma. The bands and the minimum-range penalty stay exactly as they are, including the upper bound on the +4 band. The function stays correct on its own even if someone calls it without the check. In the mech function the distance variable is still declared, because the prone-target modifier needs it. The comment that claimed shots beyond Largo get no modifier is no longer true of any reachable case, so I am rewriting it: they never get this far. The two summaries also gain a sentence saying the caller checks long range first.

The loop itself needs restructuring. Today the hexagon block sits under odd indentation beneath the mech assignment, which makes it look conditional on it when it is not. I am reading the target type and the target hex once at the top. A weapon whose target type is neither Mech nor Hexagono is skipped with continue. This matches today, where neither array was written for such types. For the two handled types, both array entries are first set to the impossible roll. Then the range check runs. The mech roll is computed only when the type is Mech and an operative mech is found, and the hexagon roll is computed as before for both types. The search for the mech moves into buscaMechOperativoEnHexagono. It keeps today's order and rule: the first operative mech in vectorEstados whose row and column match wins, or -1 if none does.

Caller-visible effects follow from that. For in-range shots at a hex holding an operative mech, both rolls come out exactly as before, because the same functions run with the same arguments. For a mech shot with no operative mech on the hex, the mech roll becomes 13 instead of a leftover value. For a hexagon shot, the mech roll becomes 13 instead of a leftover value. For any shot past Largo, both rolls become 13. The guard at the top, which skips everything when the attacker is not operative or its pilot is unconscious, is untouched. The summary's remark that the arrays keep their previous values in that case stays true. The club path in aceptarAtaqueArmasJugador also skips the calculation as before.

For edge cases: a distance of zero cannot normally be fired at, and it goes through the same bands as before. A weapon whose Minimo exceeds its Corto still adds both penalties, as today. A weapon with Largo 0 would make every shot impossible. Only weapons are marked as fired, though, so that should not arise. Because the impossible roll is stored before the range test, a stale value never survives an early continue.

Take a second example. A hexagon shot at a light-woods hex at distance 5 with the same weapon, frontal arc and base roll 4, with terrain modifiers from calculaModDisparoTerreno taken as zero, gives 4 + 1 + 2 - 4 - 1 = 2, today and after. At distance 10 today it gives 4 + 1 + 0 - 4 - 1 = 0, an automatic hit on a target out of range. After the change it is 13.

A test should pin down four things. First, distance exactly Largo still gets +4 and a real roll. Second, distance Largo plus one stores 13 in both arrays even with strong negative modifiers such as an immobile, unconscious target. Third, a mech shot at a hex whose mech is not operative stores 13 in the mech array rather than the value set before the call. Fourth, an in-range shot produces the same roll as before the change, which protects the extracted range helper.

@@ -8,9 +8,15 @@
 {
     public partial class Juego
     {
+        // Two dice never add up to more than 12, so a roll of 13 can never be made. It marks the
+        // shots that cannot hit at all, such as a target beyond the weapon's long range.
+        private const int TiradaImpactarImposible = 13;
+
+
         /// <summary>
         /// Returns only the modifiers for firing at a mech. The caller adds the base roll. A larger
-        /// result means a harder shot.
+        /// result means a harder shot. The caller checks first that the target is within the
+        /// weapon's long range.
         /// </summary>
         private int calculaTiradaImpactarArmaMech(int jugadorActual, InfoEquipo arma, InfoEquipo municion, int jugadorObjetivo, int jugadorObjetivoPrimario)
         {
@@ -39,17 +45,8 @@
 
             int distanciaObjetivo = Mapa.distanciaHexagonos(vectorEstados[jugadorActual].filaMapa, vectorEstados[jugadorActual].columnaMapa,
                                                        vectorEstados[jugadorObjetivo].filaMapa, vectorEstados[jugadorObjetivo].columnaMapa);
-            // Range bands are exclusive below and inclusive above. With Corto 3, Medio 6, Largo 9,
-            // distance 6 adds 2 and distance 7 adds 4. Distance 3 or less, or beyond Largo, adds
-            // no range modifier here.
-            if (distanciaObjetivo > arma.Corto && distanciaObjetivo <= arma.Medio)   // Modificador por distancia
-                Result += 2;
-            else if (distanciaObjetivo > arma.Medio && distanciaObjetivo <= arma.Largo)
-                Result += 4;
-            // This is added on top of any band modifier. With Minimo 3, distance 1 adds 3-1+1 = 3
-            // and distance 3 adds 1. A Minimo of 0 adds nothing at any distance of 1 or more.
-            if (distanciaObjetivo <= arma.Minimo)        // En el rango minimo
-                Result += arma.Minimo - distanciaObjetivo + 1;
+            // Modificador por distancia. Shots beyond Largo never get here.
+            Result += calculaModDistanciaArma(arma, distanciaObjetivo);
 
 
             // Modificador por movimiento del objetivo
@@ -107,7 +104,7 @@
 
         /// <summary>
         /// Returns the modifiers for firing at a map hex rather than at a mech. The caller adds the
-        /// base roll.
+        /// base roll. The caller checks first that the hex is within the weapon's long range.
         /// </summary>
         private int calculaTiradaImpactarArmaHexagono(int jugadorActual, InfoEquipo arma, InfoEquipo municion, int filaObjetivo, int columnaObjetivo)
         {
@@ -125,12 +122,8 @@
 
             int distanciaObjetivo = Mapa.distanciaHexagonos(vectorEstados[jugadorActual].filaMapa, vectorEstados[jugadorActual].columnaMapa,
                                                        filaObjetivo, columnaObjetivo);
-            if (distanciaObjetivo > arma.Corto && distanciaObjetivo <= arma.Medio)
-                Result += 2;
-            else if (distanciaObjetivo > arma.Medio && distanciaObjetivo <= arma.Largo)
-                Result += 4;
-            if (distanciaObjetivo <= arma.Minimo)        // En el rango minimo
-                Result += arma.Minimo - distanciaObjetivo + 1;
+            // Modificador por distancia. Shots beyond Largo never get here.
+            Result += calculaModDistanciaArma(arma, distanciaObjetivo);
 
             // A flat -4 for firing at a hexagon, applied before the terrain modifiers.
             Result -= 4;	// Modificador por atacar a un hexagono
@@ -159,7 +152,47 @@
 
 
         /// <summary>
-        /// Fills the to-hit arrays only for weapons marked as fired. Nothing is computed when the
+        /// Returns the range modifier of a weapon at the given distance. Range bands are exclusive
+        /// below and inclusive above. With Corto 3, Medio 6, Largo 9, distance 6 adds 2 and
+        /// distance 7 adds 4. Distance 3 or less adds no band modifier. Distances beyond Largo are
+        /// ruled out by armaFueraDeAlcance before any modifier is worked out.
+        /// </summary>
+        private int calculaModDistanciaArma(InfoEquipo arma, int distanciaObjetivo)
+        {
+            int Result = 0;
+            if (distanciaObjetivo > arma.Corto && distanciaObjetivo <= arma.Medio)
+                Result += 2;
+            else if (distanciaObjetivo > arma.Medio && distanciaObjetivo <= arma.Largo)
+                Result += 4;
+            // This is added on top of any band modifier. With Minimo 3, distance 1 adds 3-1+1 = 3
+            // and distance 3 adds 1. A Minimo of 0 adds nothing at any distance of 1 or more.
+            if (distanciaObjetivo <= arma.Minimo)        // En el rango minimo
+                Result += arma.Minimo - distanciaObjetivo + 1;
+
+            return Result;
+        }
+
+
+        /// <summary>
+        /// True when the hex lies beyond the long range of the weapon, measured from the attacker's
+        /// hex. Such a shot cannot hit, whatever the other modifiers are. Distance equal to Largo
+        /// is still in range.
+        /// </summary>
+        private bool armaFueraDeAlcance(int jugadorActual, InfoEquipo arma, int filaObjetivo, int columnaObjetivo)
+        {
+            int distanciaObjetivo = Mapa.distanciaHexagonos(vectorEstados[jugadorActual].filaMapa, vectorEstados[jugadorActual].columnaMapa,
+                                                       filaObjetivo, columnaObjetivo);
+            return distanciaObjetivo > arma.Largo;
+        }
+
+
+
+
+        /// <summary>
+        /// Fills the to-hit arrays only for weapons marked as fired at a mech or at a hexagon. Both
+        /// rolls of such a weapon start as TiradaImpactarImposible, and they keep it when the
+        /// target is beyond long range or, for the mech roll, when no operative mech is on the
+        /// target hex. Nothing is computed when the
         /// attacker is not operative or its pilot is unconscious, and the arrays keep their
         /// previous values.
         /// </summary>
@@ -176,33 +209,56 @@
                     {
                         InfoEquipo arma = vectorEstados[jugadorActual].AtaqueArmasTurno.vectorArmas[j];
                         InfoEquipo municion = vectorEstados[jugadorActual].AtaqueArmasTurno.vectorMunicion[j];
-
-                        // Takes the first operative mech found on the target hex. It stays -1 when
-                        // the hex is empty or holds only non-operative mechs.
-                        int jugadorObjetivo = -1; // Buscar ese objetivo en el array de mechs
-                        for (int i = 0; i < vectorEstados.Length && jugadorObjetivo == -1; i++)
-                            if (vectorEstados[i].mechOperativo &&
-                                vectorEstados[i].filaMapa == vectorEstados[jugadorActual].AtaqueArmasTurno.vectorObjetivos[j].X &&
-                                vectorEstados[i].columnaMapa == vectorEstados[jugadorActual].AtaqueArmasTurno.vectorObjetivos[j].Y)
-                                jugadorObjetivo = i;
+                        tipoObjetivo tipo = vectorEstados[jugadorActual].AtaqueArmasTurno.vectorTipoObjetivos[j];
+                        int filaObjetivo = vectorEstados[jugadorActual].AtaqueArmasTurno.vectorObjetivos[j].X;
+                        int columnaObjetivo = vectorEstados[jugadorActual].AtaqueArmasTurno.vectorObjetivos[j].Y;
+
+                        // Only shots at a mech or at a hexagon are worked out here
+                        if (tipo != tipoObjetivo.Mech && tipo != tipoObjetivo.Hexagono)
+                            continue;
+
+                        // Both rolls start as impossible, so no value left from an earlier turn or
+                        // target is ever used for this shot.
+                        vectorEstados[jugadorActual].AtaqueArmasTurno.vectorTiradasImpactarMech[j] = TiradaImpactarImposible;
+                        vectorEstados[jugadorActual].AtaqueArmasTurno.vectorTiradasImpactarHexagono[j] = TiradaImpactarImposible;
+
+                        // Beyond long range nothing can be hit, so no modifier may bring the roll back
+                        if (armaFueraDeAlcance(jugadorActual, arma, filaObjetivo, columnaObjetivo))
+                            continue;
 
                         // Hay un mech y el tipo de disparo es directo (no un tiro alcholón)
-                        if (jugadorObjetivo != -1 && vectorEstados[jugadorActual].AtaqueArmasTurno.vectorTipoObjetivos[j] == tipoObjetivo.Mech)
-                            vectorEstados[jugadorActual].AtaqueArmasTurno.vectorTiradasImpactarMech[j] = tiradaBase +
+                        if (tipo == tipoObjetivo.Mech)
+                        {
+                            int jugadorObjetivo = buscaMechOperativoEnHexagono(filaObjetivo, columnaObjetivo);
+                            if (jugadorObjetivo != -1)
+                                vectorEstados[jugadorActual].AtaqueArmasTurno.vectorTiradasImpactarMech[j] = tiradaBase +
                                                                                         calculaTiradaImpactarArmaMech(jugadorActual, arma, municion, jugadorObjetivo, jugadorObjetivoPrimario);
-
-
-                            if (vectorEstados[jugadorActual].AtaqueArmasTurno.vectorTipoObjetivos[j] == tipoObjetivo.Mech ||
-                                vectorEstados[jugadorActual].AtaqueArmasTurno.vectorTipoObjetivos[j] == tipoObjetivo.Hexagono)
-                            {
-                                int filaObjetivo = vectorEstados[jugadorActual].AtaqueArmasTurno.vectorObjetivos[j].X;
-                                int columnaObjetivo = vectorEstados[jugadorActual].AtaqueArmasTurno.vectorObjetivos[j].Y;
-                                vectorEstados[jugadorActual].AtaqueArmasTurno.vectorTiradasImpactarHexagono[j] = tiradaBase +
-                                                                                         calculaTiradaImpactarArmaHexagono(jugadorActual, arma, municion,
-                                                                                            filaObjetivo, columnaObjetivo);
-                            }
+                        }
+
+                        vectorEstados[jugadorActual].AtaqueArmasTurno.vectorTiradasImpactarHexagono[j] = tiradaBase +
+                                                                                 calculaTiradaImpactarArmaHexagono(jugadorActual, arma, municion,
+                                                                                    filaObjetivo, columnaObjetivo);
                     }
             }
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the first operative mech found on the hex. It is -1 when the hex is empty or
+        /// holds only non-operative mechs.
+        /// </summary>
+        private int buscaMechOperativoEnHexagono(int filaObjetivo, int columnaObjetivo)
+        {
+            int jugadorObjetivo = -1; // Buscar ese objetivo en el array de mechs
+            for (int i = 0; i < vectorEstados.Length && jugadorObjetivo == -1; i++)
+                if (vectorEstados[i].mechOperativo &&
+                    vectorEstados[i].filaMapa == filaObjetivo &&
+                    vectorEstados[i].columnaMapa == columnaObjetivo)
+                    jugadorObjetivo = i;
+
+            return jugadorObjetivo;
         }
 
 
